Code that uses the multi-select tree has no dependable way to learn that the set of selected nodes has changed. A Ctrl+click that takes a node out of the selection cancels the tree's own selection, so AfterSelect never arrives, and assigning SelectedNodes from code is silent too. Buttons or counters that depend on the selection can go stale.

Please give MultiSelectTreeView a public SelectedNodesChanged event, a plain EventHandler. It should fire once after each click or assignment that really alters the selected nodes, and stay quiet when the assigned list holds the same nodes in the same order. Existing callers must keep working untouched.

The control keeps its own list of selected nodes next to the single SelectedNode that TreeView provides, but it announces nothing about that list. The nearest signal a form has is AfterSelect, and that belongs to SelectedNode. The two part ways when a Ctrl+click lands on a node that is already selected: the code sets e.Cancel to true, unmarks the node and removes it from _selectedNodes. Because the selection is cancelled, the framework raises no AfterSelect, so the list has shrunk and nobody is told.

The setter has the same gap. It unmarks the old nodes, swaps the list and marks the new ones, and then simply ends. Code that assigns SelectedNodes to clear the selection gets the right colors, but any other part of the form that tracks the selection hears nothing. GroupsPanel reads SelectedNodes, including its count and its first node, so decisions that depend on this list do exist in the program.

I want one event that covers both paths. Raising it in the setter handles direct assignments and ordinary clicks together, because the click code ends by assigning through SelectedNodes. The removal branch changes the list in place and bypasses the setter, so it needs its own call after Remove. I could route the removal through the setter with a copied list instead, but that would replace the list instance that a caller may be holding and recolor every remaining node for no benefit. An explicit call leaves that branch otherwise as it is.

The setter should not fire blindly, since assigning null to an already empty selection changes nothing. I compare the old and new lists position by position. That is linear, copes with a caller's list that contains a node twice, and treats a different order as a change. The last point is deliberate: the first entry means something to a caller that reads SelectedNodes[0]. A set comparison would hide a reordering from exactly that kind of code.

Take a selection of A and B. Ctrl+click on B leaves a list holding only A, with e.Cancel true; today no notification follows, and with the new call SelectedNodesChanged fires once, with B already gone from the list. Now assign a fresh list holding A and B while A and B are selected: the counts match and both positions match, so the nodes are remarked as they are today and the event stays quiet. Assigning null in that state gives an empty list, the counts 2 and 0 differ, and the event fires once.

Timing needs care. A click changes the list in OnBeforeSelect, so a handler runs while SelectedNode still has its previous value. I considered holding the event back until AfterSelect, but the removal never gets that far, and the list itself is already final at this point. I prefer to raise at once and say so in the event's documentation. The anchor assignment also has to move ahead of the list assignment. Otherwise a handler that selects another node would set its own anchor in a nested call, only to have the outer click overwrite it afterwards.

One limit stays. The getter hands out the live list, so a caller that adds or removes entries directly is not noticed, and assigning that same instance back compares the list with itself and finds no difference. Returning a copy would close this, but it would break any caller that relies on changing the list in place, so I document it instead. The raising method is protected and virtual, in the usual WinForms shape, which lets the derived DelimitedNameTreeView classes hook in if they ever need to.

Tests should pin down one event for a Ctrl+click removal, with the removed node already absent when the handler runs, one event for a plain click that replaces the selection, and one for assigning null to a non-empty selection. They should also check silence for null on an empty selection and for an equal list in the same order, and an event when only the order differs.

@@ -2,8 +2,10 @@
  * Keeps its own list of selected nodes beside the TreeView's single SelectedNode and shows that
  * list by recoloring the nodes. OnBeforeSelect works out the new list for each click and assigns
  * it through SelectedNodes, whose setter clears the old highlight before marking the new one.
- * _lastNode holds the anchor that Shift ranges start from.
+ * _lastNode holds the anchor that Shift ranges start from. SelectedNodesChanged is raised by the
+ * setter and by the Ctrl+click removal, which changes the list without going through the setter.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,10 +34,21 @@
                 // The old nodes are unmarked first, so nodes left out of the new list lose their
                 // highlight; a null list becomes an empty one.
                 Unmark(_selectedNodes);
+                List<TreeNode> oldNodes = _selectedNodes;
                 _selectedNodes = value ?? new List<TreeNode>();
                 Mark(_selectedNodes);
+                if (!SameNodes(oldNodes, _selectedNodes))
+                    OnSelectedNodesChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised after a click or an assignment has changed SelectedNodes, also when a Ctrl+click
+        /// removes a node and AfterSelect is therefore not raised. During a click SelectedNode
+        /// still has its previous value. Nodes added to or removed from the SelectedNodes list
+        /// directly are not noticed, even if that same list is then assigned again.
+        /// </summary>
+        public event EventHandler SelectedNodesChanged;
 
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
@@ -52,6 +65,7 @@
                 e.Cancel = true;
                 Unmark(new[] { e.Node });
                 _selectedNodes.Remove(e.Node);
+                OnSelectedNodesChanged(EventArgs.Empty);
                 return;
             }
 
@@ -79,8 +93,33 @@
             {
                 nodes.Add(e.Node);
             }
+            // The anchor is set first: a SelectedNodesChanged handler may select another node, and
+            // the anchor of that selection must not be overwritten here.
+            _lastNode = e.Node;
             SelectedNodes = nodes;
-            _lastNode = e.Node;
+        }
+
+        /// <summary>
+        /// Raises SelectedNodesChanged.
+        /// </summary>
+        protected virtual void OnSelectedNodesChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedNodesChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // The order counts as well, because callers may read the nodes by position.
+        private static bool SameNodes(List<TreeNode> first, List<TreeNode> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
         private void Mark(IEnumerable<TreeNode> nodes)
